The objective HUD writes the same work out more than once. The height that places the HUD above the board is summed in full in two methods, so a change to the footer or gap rules made in one would leave the line clear effect out of step with the HUD. Stopping a running solve button fade, and applying an alpha to the button's graphics, are each repeated for showing and hiding. Each of these should be stated once. Positions, fade behaviour and the public methods must stay exactly as they are today.

The sum that matters most here is the footer times UIScale, plus the three-part gap, plus the board height, plus the two-part gap. Initialize computes it into moveHeight and moves the HUD by that amount divided by UIScale. PlayLineClear computes the same four terms again inside LineClearY, then subtracts the orthographic view size and adds the game camera's y and 45 scaled units. The comment just below even says the effect uses the same board sum as Initialize, but nothing enforces that. Whoever tunes a gap in one place has to know about the other, and if they forget, the effect drifts away from the HUD it is meant to cross.

The solve button has the same problem on a smaller scale. ShowSolve and HideSolve both open with the null check and ForceKill on mFadeComp, and only ShowSolve carries the comment explaining why. FadeOutButton and FadeInButton are the same loop over SolveButtonGraphics, reading each colour and writing it back with a new alpha; the only difference is that one writes 1.0f - f and the other writes f.

I give each piece one private home: GetHeightAboveBoard for the board sum, StopSolveFade for killing the running tween, and SetSolveButtonAlpha for the loop. The height helper returns the value in scaled units, because that is what both callers start from. The division by UIScale belongs to the dialog move alone and the camera terms belong to the effect alone, so both stay with their callers. I could store moveHeight in a field during Initialize and reuse it later, but PlayLineClear reads the board and tuning at the moment it runs, and a stored value would go stale if any of those change in between. A method keeps that timing.

For the fades I consider going further and folding ShowSolve and HideSolve into one method that takes the update handler. They build the tween almost identically, differing in FadeInButton versus FadeOutButton. That would mean naming the delegate type that Tween.OnUpdate expects, which I would have to check first, or wrapping the choice in a lambda. Neither makes the two short chains easier to read, so I leave them and share only the part that guards against two tweens writing the alpha at once. Keeping FadeInButton and FadeOutButton as named methods also means the method groups passed to OnUpdate stay valid, and they are public, so other code may call them.

Some numbers confirm the height. Take a footer of 100, a UIScale of 2, gap terms that come to 30 and 20, and a board height of 600. Today Initialize gets 200 + 30 + 600 + 20 = 850 and moves the HUD by 425. With a view size of 500 and a camera y of 0, PlayLineClear gets 850 - 500 + 0 + 90 = 440. With the shared method both start from the same 850 and end at 425 and 440 again. I keep the terms in their present order, and subtract the view size before adding the camera y, so the arithmetic follows the same sequence.

The alpha is just as direct. At f = 0.25, FadeOutButton writes 0.75 today and FadeInButton writes 0.25. Afterwards the first passes 1.0f - f and the second passes f to the shared loop, giving 0.75 and 0.25 with red, green and blue still taken from each graphic. At the ends, fading out at 1 still gives 0 and fading in at 1 still gives 1.

The edge case in the tween handling is the first call, when mFadeComp is still null; the check moves into StopSolveFade intact. I do not clear the field there, because both callers assign a new sequence straight afterwards. No signatures change, and the module controller that casts its Parent to this class and calls LockClear is unaffected.

A test should pin the button alphas for both fade methods at 0, 0.25 and 1, with a tinted graphic to prove the colour survives. For the height, it should compare the HUD's move and the effect's y against the worked figures with a UIScale other than 1, since a scale of 1 would hide a division put in the wrong place. Calling ShowSolve and then HideSolve before the first fade ends is worth checking too, to confirm that only the second one keeps running.

@@ -27,14 +27,20 @@
 	public bool ObjectivesMet;
 	private Vector3 mPosition;
 
+	// Footer, gaps and board height in scaled units; the HUD and the line clear effect both use it.
+	private float GetHeightAboveBoard()
+	{
+		return Game.Instance.Tuning.Board.Footer * DialogManager.Instance.UIScale +
+			GameUtils.BoardGapPercent(3) * Globals.Level.BoardGaps +
+			Globals.Board.GetBoardHeight() +
+			GameUtils.BoardGapPercent(2) * Globals.Level.BoardGaps;
+	}
+
 	public override bool Initialize(string name)
 	{
 		base.Initialize(name);
 
-		float moveHeight = 	Game.Instance.Tuning.Board.Footer * DialogManager.Instance.UIScale + 
-							GameUtils.BoardGapPercent(3) * Globals.Level.BoardGaps + 
-							Globals.Board.GetBoardHeight() + 
-							GameUtils.BoardGapPercent(2) * Globals.Level.BoardGaps;
+		float moveHeight = GetHeightAboveBoard();
 		// moveHeight is in scaled units, so it is divided by UIScale before the move.
 		MoveBy(gameObject, new Vector3(0, moveHeight/DialogManager.Instance.UIScale, 0));
 
@@ -137,11 +143,8 @@
 		Vector3 ScreenPosition = CameraManager.Instance.GetCamera("Alert").ViewportToWorldPoint(newPos);
 
 		
-		float LineClearY =  (Game.Instance.Tuning.Board.Footer * DialogManager.Instance.UIScale +
-		                     GameUtils.BoardGapPercent(3) * Globals.Level.BoardGaps +
-		                     Globals.Board.GetBoardHeight() +
-		                     GameUtils.BoardGapPercent(2) * Globals.Level.BoardGaps - CameraManager.Instance.OrthographicViewSize
-		                     + CameraManager.Instance.GetCameraObject("Game").transform.position.y) + 45f * DialogManager.Instance.UIScale;
+		float LineClearY = GetHeightAboveBoard() - CameraManager.Instance.OrthographicViewSize +
+		                   CameraManager.Instance.GetCameraObject("Game").transform.position.y + 45f * DialogManager.Instance.UIScale;
 		
 		// The effect sits at the game camera's x, at a height from the same board sum as
 		// Initialize, shifted by the camera's view size and y plus 45 scaled units.
@@ -158,13 +161,18 @@
 			ObjectivesArea.SetActive(false);
 	}
 
-	public void ShowSolve()
+	private void StopSolveFade()
 	{
 		// Killing the running fade first stops two tweens from writing the button alpha at once.
 		if (mFadeComp != null)
 		{
 			mFadeComp.ForceKill();
 		}
+	}
+
+	public void ShowSolve()
+	{
+		StopSolveFade();
 		mFadeComp = Tween.CreateComp("FadeObjectivesButton").
 			AddSequence(SolveButton).
 			AddClip(Tween.OnUpdate(FadeInButton, 1, EaseType.Linear));
@@ -173,10 +181,7 @@
 
 	public void HideSolve()
 	{
-		if (mFadeComp != null)
-		{
-			mFadeComp.ForceKill();
-		}
+		StopSolveFade();
 		mFadeComp = Tween.CreateComp("FadeObjectivesButton").
 			AddSequence(SolveButton).
 			AddClip(Tween.OnUpdate(FadeOutButton, 1.0f, EaseType.Linear));
@@ -185,19 +190,20 @@
 
 	public void FadeOutButton(float f)
 	{
+		SetSolveButtonAlpha(1.0f - f);
+	}
+
+	public void FadeInButton(float f)
+	{
+		SetSolveButtonAlpha(f);
+	}
+
+	private void SetSolveButtonAlpha(float alpha)
+	{
 		for(int i = 0; i < SolveButtonGraphics.Length; i++)
 		{
 			Color col = SolveButtonGraphics[i].color;
-			SolveButtonGraphics[i].color = new Color(col.r, col.g, col.b, (1.0f - f));
-		}
-	}
-
-	public void FadeInButton(float f)
-	{
-		for(int i = 0; i < SolveButtonGraphics.Length; i++)
-		{
-			Color col = SolveButtonGraphics[i].color;
-			SolveButtonGraphics[i].color = new Color(col.r, col.g, col.b, f);
+			SolveButtonGraphics[i].color = new Color(col.r, col.g, col.b, alpha);
 		}
 	}
 
